A declaration row holds its deadline, its entry date and its state only as text. Nothing on the row tells a view whether the declaration is late or how long is left, so a member has to compare dates by eye. Each row should offer, ready for binding, whether the deadline has passed while the declaration is still to be entered, and a short French wording of the days left or overdue. Both must follow changes to the state, deadline or entry date. Declarations already entered, and deadlines that cannot be read as dates, should show no deadline status.

Today the row is a bag of strings as far as dates are concerned. The setters for Etat, EcheanceExtreme and DateSaisie each do one thing, which is pass the value to SetValue, and no member relates the three to each other. A view can print the deadline but cannot colour a late row or say how many days remain. The information is already there; what is missing is the step that compares it with today's date.

I put that step in the row itself. The alternative would be to have the page compute a flag and a text when it builds each row. That would leave two more settable members that every construction site has to fill correctly, and they would go stale as soon as Etat or DateSaisie changes. With the calculation next to the three inputs, the results can have private setters and cannot contradict them.

The two results are EstEnRetard, a bool, and EcheanceLibelle, a string. I keep them as stored properties going through SetValue rather than getters that compute on the fly. A computed getter would need a separate change notification for its own name, and the only mechanism used here is SetValue called from the property's setter. Keeping to a bool and a string also means SetValue is called with the same two types it already receives. The notification for the new names should then work as it does for the others, probably through the caller's member name.

Deciding whether a declaration is already entered needs some care. An entry date with any text in it is clear evidence. It is not enough alone, though: the page code assigns "Saisie" to Etat, and it sometimes assigns an empty string to DateSaisie. A row in state "Saisie" with an empty date would be flagged late if I looked only at the date. So either sign counts as entered. The comparison with "Saisie" is exact, and any other state label without an entry date is treated as still to enter. Whether some label from the database also means entered still has to be checked against the real values.

For the deadline I parse the text with DateTime.TryParse under the current culture. The page formats DateSaisie with ToShortDateString, which uses that same culture, and EcheanceExtreme is probably prepared the same way. Null, empty or free text simply fails to parse, and the row then reports not late with an empty wording. I prefer that to an exception in a property setter, because these setters accept any text today and must go on doing so.

Take a French culture with 18 March 2024 as today, and a row whose EcheanceExtreme is "15/03/2024" and whose DateSaisie is empty. At present the row stores "15/03/2024" and offers nothing more. Afterwards EstEnRetard is true and EcheanceLibelle is "En retard de 3 jours". If DateSaisie is then set to "14/03/2024", the flag returns to false and the wording to an empty string. With a deadline of "19/03/2024" the wording is "Encore 1 jour", in the singular, and on the deadline itself it is "Dernier jour" with the flag still false, since the day is not over.

Order of assignment must not matter, because rows are filled through an object initializer in at least one place and property by property in another. Each of the three setters therefore stores its value first and then recalculates from all three. Midway through construction a row may briefly look late, for instance when the deadline arrives before the entry date, but the last assignment settles it. The stored strings themselves are unchanged, so what callers read back from Etat, EcheanceExtreme and DateSaisie is what they get now.

The recalculation takes the current day as a parameter and is public. The setters pass DateTime.Today, but a row left on screen past midnight does not refresh by itself, so a page that cares can call ActualiserEcheance when it reappears. The parameter also makes the rule testable without depending on the clock. Only the date parts are compared, so a time of day in either value cannot shift the count.

Tests should pin the day before, the day of and the day after the deadline, the singular and plural wording, an unreadable deadline, and a row in state "Saisie" with an empty entry date. They should also set the three inputs in different orders and expect the same result. One thing to check in the views: if a data grid generates its columns automatically from this class, the two new public properties would appear as extra columns. The grids probably declare their columns explicitly, but that deserves a look.

@@ -2,8 +2,10 @@
  * Represents one declaration row for binding: period label and value, state, payment, deadline and
  * entry dates, all kept as strings, plus flags and a command. Every text and flag property goes
  * through SetValue from BaseViewModel. ButtonCommand is a plain auto-property assigned from
- * outside.
+ * outside. EstEnRetard and EcheanceLibelle are not assigned from outside: they are worked out here
+ * from the state, the deadline and the entry date each time one of those three is set.
  */
+using System;
 using Syncfusion.DataSource;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -33,7 +35,7 @@
         public string Etat
         {
             get { return _etat; }
-            set { SetValue(ref _etat, value); }
+            set { SetValue(ref _etat, value); ActualiserEcheance(DateTime.Today); }
         }
 
         private string _dateReglement;
@@ -47,14 +49,14 @@
         public string EcheanceExtreme
         {
             get { return _echeanceExtreme; }
-            set { SetValue(ref _echeanceExtreme, value); }
+            set { SetValue(ref _echeanceExtreme, value); ActualiserEcheance(DateTime.Today); }
         }
 
         private string _dateSaisie;
         public string DateSaisie
         {
             get { return _dateSaisie; }
-            set { SetValue(ref _dateSaisie, value); }
+            set { SetValue(ref _dateSaisie, value); ActualiserEcheance(DateTime.Today); }
         }
 
         private bool _hasLink;
@@ -76,6 +78,53 @@
         }
         #endregion
 
+        #region Echeance
+
+        private const string EtatSaisie = "Saisie";
+
+        private bool _estEnRetard;
+        public bool EstEnRetard
+        {
+            get { return _estEnRetard; }
+            private set { SetValue(ref _estEnRetard, value); }
+        }
+
+        private string _echeanceLibelle = "";
+        public string EcheanceLibelle
+        {
+            get { return _echeanceLibelle; }
+            private set { SetValue(ref _echeanceLibelle, value); }
+        }
+
+        /// <summary>
+        /// Works out the deadline status as of the given day. A declaration already entered, or a
+        /// deadline that does not read as a date in the current culture, has no status.
+        /// </summary>
+        public void ActualiserEcheance(DateTime aujourdhui)
+        {
+            DateTime echeance;
+            bool dejaSaisie = Etat == EtatSaisie || !string.IsNullOrWhiteSpace(DateSaisie);
+
+            if (dejaSaisie || !DateTime.TryParse(EcheanceExtreme, out echeance))
+            {
+                EstEnRetard = false;
+                EcheanceLibelle = "";
+                return;
+            }
+
+            int jours = (echeance.Date - aujourdhui.Date).Days;
+            string duree = Math.Abs(jours) == 1 ? "1 jour" : Math.Abs(jours) + " jours";
+
+            EstEnRetard = jours < 0;
+            if (jours < 0)
+                EcheanceLibelle = "En retard de " + duree;
+            else if (jours == 0)
+                EcheanceLibelle = "Dernier jour";
+            else
+                EcheanceLibelle = "Encore " + duree;
+        }
+        #endregion
+
         /// <summary>
         /// Unlike the other members, this is assigned without SetValue, so it has to be set before
         /// the row reaches the view.
